IsAlarmSet never reports a scheduled alarm. After StartAlarm with ReconnectionPolling it still returns false, because it looks for something that does not match what StartAlarm registers. It also ignores the action it is given and always asks about ReconnectionPolling.

IsAlarmSet should return true while an alarm for the action passed in is registered, and false when none is or once StopAlarm has cancelled it. Callers need a truthful answer to decide whether to schedule a wake-up. StartAlarm and StopAlarm must keep behaving as they do today, including StopAlarm cancelling only the ReconnectionPolling alarm.

IsAlarmSet asks Android for an existing broadcast PendingIntent with NoCreate and treats a null result as "no alarm". That approach is sound only if the lookup describes the same pending intent that StartAlarm created. Android matches on the request code and on the intent's identity, which covers the action and the component among other fields, while extras do not count. The request code is 1 in both places, so the difference has to be in the intent.

And it is. StartAlarm builds its intent from the context and typeof(BleBroadcastReceiver), then sets the action, so the intent is explicit and carries a component. IsAlarmSet builds its intent from an action string alone, so its component is empty. Two intents that differ in component are never equal for this purpose, so the lookup finds nothing that this class has registered. StopAlarm does it properly: it names the receiver and sets the action, which is why cancelling works while checking does not.

There is a second fault in the same statement. The method takes intentActions but never reads it; the action is fixed to ReconnectionPolling. If I only added the component, a question about some other action would be answered with the state of the ReconnectionPolling alarm, which is a wrong true in place of today's wrong false. Both faults have to go together for the result to mean what the signature promises.

Take StartAlarm with 300 milliseconds and ReconnectionPolling, followed by IsAlarmSet with ReconnectionPolling. Today the lookup carries the action "ReconnectionPolling" and no component, GetBroadcast returns null and the answer is false. With the new lines the lookup carries the same action and the BleBroadcastReceiver component, the registered pending intent comes back and the answer is true. If StopAlarm runs in between, the pending intent is cancelled and the answer is false, this time for the right reason. Asking about a different action while only ReconnectionPolling is scheduled also gives false, because that action is now part of the lookup.

The smallest repair would be to correct the intent inside IsAlarmSet and leave the other two methods alone. I prefer to build the pending intent in one private helper that takes the action and the flags, because the fault exists precisely because three methods each spell out an identity that must agree. The request code belongs to that identity too, so it becomes a named constant. The flags stay with the callers: UpdateCurrent for scheduling and cancelling, NoCreate for checking. Keeping a boolean field in the service would be simpler still, but it would be lost when the process dies, while the alarm can outlive the process.

For StartAlarm and StopAlarm this is only a move. The context, component, action, request code and flag are what they are now, so an alarm is still replaced by a later one with the same action. StopAlarm has no parameter and keeps asking for ReconnectionPolling. An alarm started with another action is therefore still not cancelled by it; changing that would alter the interface or widen what gets cancelled, and neither is needed for a truthful check.

One limit deserves a place in the method's summary. The check detects the pending intent, not the alarm manager's queue, and Android may keep the pending intent for a while after the alarm has fired. IsAlarmSet can then still say true until the system drops it or StopAlarm cancels it. Since the method effectively always says false today, any caller that skips StartAlarm on a true result still has to be checked, especially one that reschedules from inside the receiver. StartAlarm itself can be called at any time, because UpdateCurrent reuses the existing pending intent.

An existing test already starts a 300 millisecond ReconnectionPolling alarm and stops it. Tests for this change should pin down that IsAlarmSet is false before scheduling, true after StartAlarm with the same action, and false after StopAlarm. A further case should schedule one action and ask about another, expecting false, so that the argument cannot be ignored again. It also matters that asking does not itself register anything, so two checks in a row with no alarm should both return false.

@@ -15,19 +15,17 @@
 {
     public class AlarmService : IAlarmService
     {
+        // Part of the pending intent's identity, so scheduling, cancelling and checking must share it.
+        private const int AlarmRequestCode = 1;
+
         public void StartAlarm(TimeSpan timeSpan, CustomIntentActions intentAction)
         {
             // alarm calculations
             var miliseconds = (long)timeSpan.TotalMilliseconds + SystemClock.ElapsedRealtime();
 
-            var context = (Context)AppData.ApplicationContext;
-            var intent = new Intent(context, typeof(BleBroadcastReceiver));
-            intent.SetAction(intentAction.ToString());
-
             // UpdateCurrent reuses a matching pending intent with the same action, component and
             // request code, and updates its contents.
-            var pendingIntent = PendingIntent.GetBroadcast((Context)AppData.ApplicationContext, 1,
-                intent, PendingIntentFlags.UpdateCurrent);
+            var pendingIntent = GetAlarmPendingIntent(intentAction, PendingIntentFlags.UpdateCurrent);
 
             var alarmManager = (AlarmManager)((Context)AppData.ApplicationContext).GetSystemService(Context.AlarmService);
 
@@ -49,13 +47,10 @@
 
         public void StopAlarm()
         {
-            // Carries the scheduled action, so it matches the scheduled intent for cancelling
-            // (actions are compared); StopAlarm cancels only an alarm whose intent equals this one.
-            var intent = new Intent((Context)AppData.ApplicationContext, typeof(BleBroadcastReceiver));
-            intent.SetAction(CustomIntentActions.ReconnectionPolling.ToString());
-
-            var pendingIntent = PendingIntent.GetBroadcast((Context)AppData.ApplicationContext, 1,
-                intent, PendingIntentFlags.UpdateCurrent);
+            // Actions are compared when matching, so StopAlarm cancels only an alarm that was
+            // started with the ReconnectionPolling action.
+            var pendingIntent = GetAlarmPendingIntent(CustomIntentActions.ReconnectionPolling,
+                PendingIntentFlags.UpdateCurrent);
 
             var alarmManager = (AlarmManager)((Context)AppData.ApplicationContext).GetSystemService(Context.AlarmService);
             // Cancelling the alarm and then the pending intent itself removes the scheduled
@@ -65,19 +60,30 @@
         }
 
         /// <summary>
-        /// Returns true when a broadcast pending intent with request code 1 exists for an intent
-        /// with the ReconnectionPolling action. NoCreate makes the lookup return null instead of
-        /// creating one.
+        /// Returns true when the pending intent that StartAlarm registers for the given action
+        /// exists. NoCreate makes the lookup return null instead of creating one. The system may
+        /// keep the pending intent for a while after the alarm has fired, so the result can still
+        /// be true then.
         /// </summary>
         public bool IsAlarmSet(CustomIntentActions intentActions)
         {
-
-            var intent = new Intent(CustomIntentActions.ReconnectionPolling.ToString());
-
-            var pendingIntent = PendingIntent.GetBroadcast((Context)AppData.ApplicationContext, 1, intent,
-                   PendingIntentFlags.NoCreate);
+            var pendingIntent = GetAlarmPendingIntent(intentActions, PendingIntentFlags.NoCreate);
 
             return pendingIntent != null;
         }
+
+        /// <summary>
+        /// Looks up or creates, depending on the flags, the broadcast pending intent of an alarm.
+        /// Android matches it by request code, action and component, so every method has to get it
+        /// from here to address the same alarm.
+        /// </summary>
+        private static PendingIntent GetAlarmPendingIntent(CustomIntentActions intentAction, PendingIntentFlags flags)
+        {
+            var context = (Context)AppData.ApplicationContext;
+            var intent = new Intent(context, typeof(BleBroadcastReceiver));
+            intent.SetAction(intentAction.ToString());
+
+            return PendingIntent.GetBroadcast(context, AlarmRequestCode, intent, flags);
+        }
     }
 }
